The stat bubble in the inventory window and the count of points the player has already placed both work out how much of a stat comes from gear, from the class base and from placed points. Each does so with its own copy of the same arithmetic, and only a comment says the two must agree. If one copy is adjusted alone, the bubble and the count will silently disagree about the same character. That split should be defined once in this file, and both should rely on it. Displayed values and totals must stay exactly as they are.

BulleStat and PointsPlaces answer the same question about a stat. Each reads the total from me.Stat, takes the gear contribution from _apports.Stats with a fallback of 0 when the index is past the end, clamps it to the total, clamps BaseDe to what is left, and treats the remainder as points the player placed. BulleStat keeps all three figures because its verdict text prints them. PointsPlaces keeps only the last one and adds it up over PersonnageScreen.StatsMontrees.

The two copies do not look alike at first sight, which makes the duplication worse. BulleStat calls the gear share gear and names each step, while PointsPlaces calls it atelier and folds the base clamp into the middle of a Math.Max call. The link between them is a sentence in the summary of PointsPlaces saying it uses the same clamps as BulleStat. Nothing enforces that sentence, so a change to how gear is counted could land in one method and leave the other behind.

I want one private method, DecomposerStat, that takes the player and the stat and returns the three parts as a named tuple. BulleStat deconstructs it into the local names it already uses, so the verdict text below needs no change. PointsPlaces reads just the Places element. It has to be an instance method because it depends on _apports, and it fits next to BaseDe, which supplies the base figure before clamping.

A narrower helper returning only the placed points would suit PointsPlaces, but BulleStat would still have to compute gear and base itself, so most of the duplication would survive. Having PointsPlaces read its figure from a bubble would be worse, since a bubble holds formatted text. A dedicated type seems too heavy for three integers consumed on the spot. A value tuple also adds no heap allocation of its own, which is welcome in code that probably runs while the window is being drawn.

The order of the clamps is the part to preserve. Gear is limited to between 0 and the total first, and the base is then limited to between 0 and the total minus gear. After those two steps the remainder cannot fall below zero, so the outer Math.Max with 0 that both copies carry has no effect, and I leave it out of the shared method. A negative total would make the first Math.Clamp throw, because its upper bound would be under its lower bound. That is true of both copies today and stays true, and I see no reason to alter it in a simplification.

Take a total of 50, a gear contribution of 8 and a base of 30. The present lines give gear 8, base 30 and earned 12 in BulleStat, and PointsPlaces adds 50 - 8 - 30, also 12. The shared method returns (8, 30, 12), so the bubble prints the same figures and the sum grows by the same 12. Now take a total of 10 with a gear contribution of 25 and a base of 30. Today gear becomes 10, the base is clamped to 0 and earned is 0. The new method returns (10, 0, 0), and PointsPlaces still adds nothing.

The comments have to move with the arithmetic. The explanation of the clamps, with its worked values, belongs beside the shared method, the summary of PointsPlaces no longer needs to point at BulleStat, and the header can say where the split lives. The signatures of BulleStat, PointsPlaces and BaseDe do not move. That matters because another part of this partial class tests whether PointsPlaces(me) is above 0, and also clamps BaseDe itself to get a similar base figure. That last clamp could use the shared method later, but I keep this change to the two copies here.

A test should pin the three parts for the cases above, plus a stat whose index lies past the end of the gear array, where gear must be 0. It should also check that the parts always add up to the total, and that PointsPlaces equals the sum of the placed parts over the shown stats. Those two checks cover what the bubble and the count must agree on.

@@ -5,7 +5,8 @@
  * key changes, then draws it. Pending points live in _attente: Ajouter fills it, SuivreLesPoints
  * repeats Ajouter while the plus button is held, and Valider sends every non-zero entry and clears
  * it. DessinerCaracteristiques draws the banner, step selector, stat rows and actions, and empties
- * _boutonsPlus first so CommencerPlus only hits current rectangles.
+ * _boutonsPlus first so CommencerPlus only hits current rectangles. DecomposerStat is the one place
+ * that splits a stat into gear, base and placed points, for both BulleStat and PointsPlaces.
  */
 using Intersect.Client.Entities;
 using Intersect.Client.Framework.GenericClasses;
@@ -126,14 +127,7 @@
             );
         }
 
-        // The total is split into gear, base and placed points. Gear is clamped to [0, total] and
-        // base to [0, total - gear], so the three parts always add up to total and none is
-        // negative. With total 50, gear 8 and base 30, earned is 12. A computed base of 60 would
-        // clamp to 42, leaving earned 0.
-        var total = me.Stat[index];
-        var gear = Math.Clamp(index < _apports.Stats.Length ? _apports.Stats[index] : 0, 0, total);
-        var baseValue = Math.Clamp(BaseDe(me, stat), 0, total - gear);
-        var earned = Math.Max(0, total - gear - baseValue);
+        var (gear, baseValue, earned) = DecomposerStat(me, stat);
         var verdict = new List<string>
         {
             Strings.Inventaire.StatBase.ToString(baseValue),
@@ -335,20 +329,14 @@
     }
 
     /// <summary>
-    /// Sums the placed points over the shown stats, using the same gear and base clamps as
-    /// BulleStat.
+    /// Sums the placed points over the shown stats.
     /// </summary>
     private int PointsPlaces(Player me)
     {
         var places = 0;
         foreach (var stat in PersonnageScreen.StatsMontrees)
         {
-            var index = (int)stat;
-            var total = me.Stat[index];
-            var atelier = Math.Clamp(index < _apports.Stats.Length ? _apports.Stats[index] : 0, 0, total);
-            places += Math.Max(
-                0, total - atelier - Math.Clamp(BaseDe(me, stat), 0, total - atelier)
-            );
+            places += DecomposerStat(me, stat).Places;
         }
         return places;
     }
@@ -525,6 +513,22 @@
         return classe.IncreasePercentage
             ? (int)(depart * Math.Pow(1 + apNiveau / 100.0, Math.Max(0, me.Level - 1)))
             : depart + apNiveau * Math.Max(0, me.Level - 1);
+    }
+
+    /// <summary>
+    /// Splits a stat's total into the part from gear, the class base and the points the player
+    /// placed. BulleStat shows all three parts and PointsPlaces sums the last one.
+    /// </summary>
+    private (int Equipement, int Socle, int Places) DecomposerStat(Player me, Stat stat)
+    {
+        // Gear is clamped to [0, total] and base to [0, total - gear], so the three parts always
+        // add up to total and none is negative. With total 50, gear 8 and base 30, 12 points are
+        // placed. A computed base of 60 would clamp to 42, leaving 0 placed.
+        var index = (int)stat;
+        var total = me.Stat[index];
+        var equipement = Math.Clamp(index < _apports.Stats.Length ? _apports.Stats[index] : 0, 0, total);
+        var socle = Math.Clamp(BaseDe(me, stat), 0, total - equipement);
+        return (equipement, socle, total - equipement - socle);
     }
 
     /// <summary>Pourcentage a une decimale, avec une virgule.</summary>
